The schedule always imposes its own rule for which week counts as the first of a year, even when the start of the week is left to the culture. A project using a German culture therefore numbers weeks by the January 1 rule unless someone knows and sets the right rule by hand.

Please add an option to take the first-week rule from the schedule's culture. It should be off by default, so existing projects keep their numbering, and be saved and loaded with the project. A rule set explicitly should be remembered meanwhile and apply again once the option is off.

The weakness sits at the end of `SetupCultureInfo`. The first day of the week is written to the culture inside a block that closes just above, but the week rule is then assigned unconditionally: `_cultureInfo.DateTimeFormat.CalendarWeekRule = _calendarWeekRule`. The comment there says as much: the rule is always applied, even when the week start is left to the culture. Whatever rule the culture brought with it is lost at that point.

What replaces it is rarely a deliberate choice. The field `_calendarWeekRule` is declared without an initial value, so it starts at the enum's zero value, `FirstDay`, where week 1 is simply the week holding January 1. That suits a US calendar and is wrong for much of Europe, where the culture data says `FirstFourDayWeek`. A user who picks a culture reasonably expects its week numbers too.

Take culture code 1031, German, with weeks starting on Monday and nothing else configured. Under the present lines the resulting culture carries `FirstDay`, so `GetWeekOfYear` for Friday 1 January 2021 with that rule gives 1, and Monday 4 January gives 2. With the option on, the culture keeps `FirstFourDayWeek`: 1 January belongs to week 53 and 4 January opens week 1, which is what a German wall calendar prints. With the option off, the same assignment runs and the numbers stay 1 and 2.

The enum itself offers no way to say "use the culture". `CalendarWeekRule` is the platform type with three members, all of them real rules, unlike `DayofWeek`, which has a `Default` member. Changing the property to a nullable or to a custom enum would break code that assigns or reads it today, and treating `FirstDay` as meaning "unset" would silently renumber projects that want exactly that rule. A separate boolean, `UseCultureWeekRule`, false by default, avoids both problems.

With the flag on, the assignment in `SetupCultureInfo` is skipped and nothing else has to be computed. This depends on `_cultureInfo` being a newly built instance on each run, because an object reused from an earlier run would still carry the fixed rule. I need to confirm that holds for every culture code, since switching the flag on after a fixed rule was in force is the case that would expose it. `_view.RaiseCultureInfoChanged()` still follows in either mode, so subscribers are told of a rebuilt culture as they are now.

The new setter does what the `CalendarWeekRule` setter does today: rebuild the culture, call `InvalidateHeader(true)`, update the view, and raise the property change under its own name. Week grouping probably lives in the header, so the refresh has to happen in both directions, on and off. I don't reschedule tasks, because the existing rule setter doesn't either, and the rule only decides how weeks are numbered, not which time is working time.

The existing rule setter needs a small adjustment. While the culture decides, a new value for `CalendarWeekRule` has no influence on the culture, so rebuilding it and redrawing would be wasted work and would announce a culture change that did not happen. I keep storing the value and raising its notification, but skip the rebuild and refresh in that mode. Turning the option off later runs `SetupCultureInfo` and picks up the stored value, so nothing the user set is lost. With the option off, that setter does the same calls in the same order as before. The property's summary should say that the value is held but not applied while the culture is in charge, otherwise its silence would look like a bug.

An option that vanishes on reload would be of little use, so it gets an entry next to `firstDayOfWeek` in both `Save` and `Load`, with false as the default on each side. A file written before the option exists has no such entry, so it reads back as false and keeps its numbering. The writer is handed the default as well, and probably omits the entry when the value equals it, in which case files from projects that don't use the option look the same as today. Whether the fixed rule itself travels with a saved project is a separate question that I leave alone.

One thing to check outside this class is `ScaleTier`, which takes the view's schedule. If it reads week settings through the schedule's culture, it follows the option with no further work; if it reads the `CalendarWeekRule` property directly, it would still see the stored fixed rule. I don't make that getter return the effective rule, because a property that reads back something other than what was assigned would be worse, and the effective one is available from the culture's `DateTimeFormat`.

Tests should pin the default first: with code 1031 and the option untouched, the culture's rule is `FirstDay`. Switching it on must give `FirstFourDayWeek`; assigning `FirstFullWeek` while it is on must leave the culture's rule alone yet raise the `CalendarWeekRule` notification; switching it off must then yield `FirstFullWeek`. A save and load with the option on should restore it, and loading a node without the entry into a schedule that has it on should turn it off.

@@ -251,7 +251,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value that defines the first week of a year.
+    /// Gets or sets a value that defines the first week of a year. The value is kept but not
+    /// applied while <see cref="UseCultureWeekRule"/> is true.
     /// </summary>
     public CalendarWeekRule CalendarWeekRule
     {
@@ -261,10 +262,41 @@
         if (_calendarWeekRule != value)
         {
           _calendarWeekRule = value;
+
+          // While the culture defines the first week this value is only stored, so nothing is
+          // rebuilt.
+          if (!_useCultureWeekRule)
+          {
+            SetupCultureInfo();
+            _view.InvalidateHeader(true);
+            _view.UpdateView();
+          }
+          RaisePropertyChanged("CalendarWeekRule");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the first week of a year is defined by the culture
+    /// of the schedule instead of the <see cref="CalendarWeekRule"/> property.
+    /// </summary>
+    public bool UseCultureWeekRule
+    {
+      get
+      {
+        return _useCultureWeekRule;
+      }
+      set
+      {
+        if (_useCultureWeekRule != value)
+        {
+          _useCultureWeekRule = value;
+          // Rebuilding the culture brings back its own rule, or applies the stored
+          // CalendarWeekRule again.
           SetupCultureInfo();
-          _view.InvalidateHeader(true);        
+          _view.InvalidateHeader(true);
           _view.UpdateView();
-          RaisePropertyChanged("CalendarWeekRule");
+          RaisePropertyChanged("UseCultureWeekRule");
         }
       }
     }
@@ -460,8 +492,12 @@
         _cultureInfo.DateTimeFormat.FirstDayOfWeek = dow;
       }
 
-      // The week rule is always applied, even when the week start is left to the culture.
-      _cultureInfo.DateTimeFormat.CalendarWeekRule = _calendarWeekRule;
+      // The week rule is applied even when the week start is left to the culture, unless the
+      // culture is asked to define the first week as well.
+      if (!_useCultureWeekRule)
+      {
+        _cultureInfo.DateTimeFormat.CalendarWeekRule = _calendarWeekRule;
+      }
 
       _view.RaiseCultureInfoChanged();
     }
@@ -565,6 +601,7 @@
     int _cultureCode;
     CultureInfo _cultureInfo;
     CalendarWeekRule _calendarWeekRule;    
+    bool _useCultureWeekRule;
     bool _useStartingYearForFY;
     CustomCalendarCollection _customCalendars;
     string _gridDateFormat = string.Empty;
@@ -605,6 +642,7 @@
       XmlUtil.WriteEnum(writer, "firstMonthOfFY", FirstMonthOfFY, FirstMonthOfFY.January);
       XmlUtil.Write(writer, "useStartingYearForFY", UseStartingYearForFY, false);
       XmlUtil.WriteEnum(writer, "firstDayOfWeek", FirstDayOfWeek, DayofWeek.Default);
+      XmlUtil.Write(writer, "useCultureWeekRule", UseCultureWeekRule, false);
 
       XmlUtil.Write(writer, "hoursPerDay", HoursPerDay, 8.0);
       XmlUtil.Write(writer, "hoursPerWeek", HoursPerWeek, 40.0);
@@ -631,6 +669,8 @@
       UseStartingYearForFY = XmlUtil.Read(node, "useStartingYearForFY", false);
       // Setting FirstDayOfWeek calls SetupCultureInfo again, after the culture code is in place.
       FirstDayOfWeek = XmlUtil.ReadEnum(node, "firstDayOfWeek", DayofWeek.Default);
+      // Projects saved without this entry keep using the CalendarWeekRule property.
+      UseCultureWeekRule = XmlUtil.Read(node, "useCultureWeekRule", false);
 
       HoursPerDay = XmlUtil.Read(node, "hoursPerDay", 8.0);
       HoursPerWeek = XmlUtil.Read(node, "hoursPerWeek", 40.0);
